In the car scene a baby can be grabbed the moment it starts sliding in, so the slide and the player's finger both move it. In the room, hiding or showing the babies while an earlier slide is unfinished leaves the old slide running alongside the new one, and the right baby can walk in first only to turn back. Each baby should follow one slide at a time, the latest asked for, and become draggable in the car only after arriving. Baby slides should also stop when the level view is destroyed. Resting places, easing, sounds and slide times stay as they are.

The babies are moved by separate DOLocalMoveX calls in OnBabyToCar, ShowRightBaby, HideModel, ShowModel and ShowEnterAnimation. Each call starts a tween and, apart from the entry coroutine that waits on one of them, forgets it. Nothing in these methods knows whether a baby is already on its way somewhere, and that one gap causes both faults: a slide cannot be stopped when a newer one is asked for, and nothing ties the right to drag to the end of a slide.

The drag fault is the one a player meets first. OnBabyToCar starts a 0.6 second slide of the left baby to x 0.89 and calls EnableDrag in the same pass. ShowRightBaby does the same for the right baby, whose slide also waits 0.3 seconds, so that baby is draggable for 0.9 seconds before it has settled. Dragging probably writes the baby's position, and the tween writes its local x on every update, so the two work against each other until the tween finishes.

Take the left baby parked at x -5.23, where HideModel leaves it. The OutBack ease overshoots, so 0.3 seconds in the baby is at about 1.43, already past 0.89 and about to come back. Suppose the player takes hold there and pulls it towards x 3. Under the present lines the tween keeps pulling x back along its own curve and its final write is 0.89, wherever the finger has gone. Under the new lines the baby cannot be picked up at 0.3 seconds; at 0.6 seconds it rests at 0.89, the slide is over, and only then does EnableDrag run. From that point the slide no longer touches it.

The room fault comes from the delay on the right baby. Say it is parked at 7.45, ShowModel is called, and HideModel follows 0.3 seconds later. Today the show slide is just leaving its delay as the hide slide enters its own. The baby therefore travels in to about 2.94 over the next 0.3 seconds, and then the hide slide starts from there while the show slide is still writing. With the new behaviour HideModel drops the show slide at once, the baby is still at 7.45, and the hide slide has nowhere to go, so the player sees no false entrance.

I should not overstate this second case. Each baby uses the same delay and duration at all these sites, so the slide started last also ends last and the final position normally comes out right today. What is wrong is the path: the older slide goes on moving the baby through the newer one's delay, and then both write to it. That is worth curing in the same place, because the drag rule needs each slide to have a clear owner and a clear end anyway.

So I want one routine that every baby slide goes through. It ends whatever slide that baby is on, starts the new one with the shared duration and easing, and optionally runs something on arrival. Two thin wrappers choose the baby, and the right one always applies the 0.3 second delay. That matches the present calls, since every right baby slide carries that delay and no left baby slide does.

The obvious shortcut is DOKill on the transform. I decide against it because it ends every tween that targets that transform, including any the model controller may start for its own purposes. Marking our slides with an id of our own and killing by that id touches only what this view has started. One id object per baby also keeps the left and right slides independent.

Keeping Tweener references in fields is the other candidate. It works, but a reference outlives its tween, and if DOTween is set to recycle tweens an old reference can end up pointing at somebody else's animation. Clearing it on kill needs extra care when the kill happens inside DOTween's update. With ids there is nothing to go stale: killing an id that no tween carries does nothing.

For the drag I hang EnableDrag on the completion of the car slide and do not use Helper.DelayCall with a matching number. A second timer would have to repeat 0.6 for the left baby and 0.9 for the right, and would still fire after the slide had been replaced. A completion callback follows the tween itself. DOTween does not run it when the tween is killed without completing, which is what I want: a baby sent elsewhere in the middle of its slide has not arrived at its place in the car. HideModel and ShowModel probably belong to the dressing part of the level, so this should hardly arise, but the outcome is defined.

OnBabyToCar needs some care with the right baby. It sets y to -3.68 on both babies but slides only the left one. If the right baby is still leaving through HideModel, that slide should carry on to 7.45, so I do not stop it there. The slides only drive x, so the change of y is safe alongside them. When ShowRightBaby runs later, its slide takes over from whatever is left.

The entry coroutine yields on the right baby's slide before it calls UpTools, so the right wrapper has to return the tween. WaitForCompletion ends when a tween completes or is killed. If something replaces the entry slide, the wait therefore ends early and the tools come up sooner; it does not hang. In an undisturbed entry the wait is still 0.9 seconds, with the left baby at -0.47 and the right at 2.57. The comment there should mention the early end.

OnDestroy has to change as well. The car slides now carry a callback created by this view, and it reaches for a baby controller that is probably being torn down in the same scene change. Ending both slides by id, next to the listener removal, keeps the callback from running after the view has gone. The visible consequence is that a baby outliving the view stops where it is, which seems right for a view whose job is to move it.

Several literals recur across these sites: 0.6 for the duration, 0.3 for the right baby's delay, 0.89 and -3.68 for the car, and -0.47 for the left baby's place in the room. I give those names, since the shared routine needs the first two in any case and the others are each used twice. The right baby's 3.3 in ShowModel and 2.57 on entry differ from each other, so I leave them as separate values at their own calls and do not guess that one is a mistake. The public and protected members keep their names and signatures. That matters because the manager calls Init and StartGame, the UI controller reads the clothing colliders through the two model controllers, and the level tests reach the babies through this view too.

Tests should pin the moment of handover. After BabyToCar the left baby must not respond to a drag at 0.3 seconds, and must respond once it rests at 0.89; the right baby gets the same check after 0.9 seconds. Another should call ShowModel and then HideModel 0.3 seconds later, and assert that the right baby never moves inside 7.45 by more than a small tolerance. An existing test that drags straight after the event would have to wait for arrival, and that still has to be checked in the level tests.

@@ -4,6 +4,9 @@
  * "CleanAllRubish", "BabyToCar" and "BabyMoveComplete". It calls back into the UI controller
  * through Level03Manager.Instance. The car sequence brings in the left baby first; the first
  * BabyMoveComplete brings the right baby and a later one starts the safety-belt stage.
+ * A baby follows one slide at a time: a new slide replaces the one it is still on as soon as it is
+ * asked for, even if the new one begins with a delay. In the car a baby becomes draggable only
+ * when its slide has ended.
  */
 using DG.Tweening;
 using SA.Common.Pattern;
@@ -26,6 +29,22 @@
     /// </summary>
     protected bool has_show_right_baby;
 
+    // Every baby slide lasts this long, and the right baby always sets off a little later.
+    private const float baby_slide_time = 0.6f;
+    private const float right_baby_delay = 0.3f;
+    // Where the left baby stands in the room, on entry and after ShowModel.
+    private const float left_room_x = -0.47f;
+    // Where either baby comes to rest in the car, ready to be dragged.
+    private const float car_baby_x = 0.89f;
+    private const float car_baby_y = -3.68f;
+
+    /// <summary>
+    /// DOTween ids of the slides started here, one per baby. Killing by id leaves alone any other
+    /// tween that runs on the same transform.
+    /// </summary>
+    private readonly object left_slide_id = new object();
+    private readonly object right_slide_id = new object();
+
     public override void Init()
     {
         base.Init();
@@ -49,28 +68,28 @@
     }
     protected void OnBabyToCar()
     {
-        float right_x = 0.89f;
         var left_pos = model_left_controller.transform.localPosition;
         var right_pos = model_right_controller.transform.localPosition;
-        // Both babies drop to y -3.68; only the left slides to x 0.89 now, and the right follows
-        // in ShowRightBaby.
-        model_left_controller.transform.localPosition = new Vector3(left_pos.x, -3.68f, left_pos.z);
-        model_right_controller.transform.localPosition = new Vector3(right_pos.x, -3.68f, right_pos.z);
-        model_left_controller.transform.DOLocalMoveX(right_x, 0.6f).SetEase(Ease.OutBack);
+        // Both babies drop to the car height; only the left slides in now, and the right follows
+        // in ShowRightBaby. A slide that still takes the right baby out of view may run on.
+        model_left_controller.transform.localPosition = new Vector3(left_pos.x, car_baby_y, left_pos.z);
+        model_right_controller.transform.localPosition = new Vector3(right_pos.x, car_baby_y, right_pos.z);
+        SlideLeftBaby(car_baby_x, () =>
+        {
+            model_left_controller.EnableDrag();
+        });
         AudioManager.Instance.PlaySoundEffect("sound/emerge");
         Helper.DelayCall(0.2f, () =>
         {
             Level03Manager.Instance.PlayLevelVo(9);
         });
-        // Decoration colliders are removed from both, and only the left baby becomes draggable.
+        // Decoration colliders are removed from both at once, before either baby is draggable.
         model_left_controller.DestroyDecCol2d();
         model_right_controller.DestroyDecCol2d();
-        model_left_controller.EnableDrag();
     }
 
     private void ShowRightBaby()
     {
-        float right_x = 0.89f;
         Helper.DelayCall(0.4f, () =>
         {
             AudioManager.Instance.PlaySoundEffect("sound/emerge");
@@ -79,14 +98,19 @@
         {
             Level03Manager.Instance.PlayLevelVo(10);
         });
-        // The right baby slides to the same x 0.89 after 0.3s, between the 0.4s sound and the 0.6s
-        // voice.
-        model_right_controller.transform.DOLocalMoveX(right_x, 0.6f).SetEase(Ease.OutBack).SetDelay(0.3f);
-        model_right_controller.EnableDrag();
+        // The right baby sets off for the same place after 0.3s, just before the 0.4s sound, and
+        // becomes draggable when it arrives at 0.9s.
+        SlideRightBaby(car_baby_x, () =>
+        {
+            model_right_controller.EnableDrag();
+        });
     }
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The car slides call back into this view when they end, so none may outlive it.
+        DOTween.Kill(left_slide_id);
+        DOTween.Kill(right_slide_id);
         // Removes the same three handlers that Init added, so Messenger keeps none for this
         // object.
         Messenger.RemoveListener("CleanAllRubish", OnCleanAllRublish);
@@ -101,15 +125,13 @@
     }
     public void HideModel()
     {
-        model_left_controller.transform.DOLocalMoveX(-5.23f, 0.6f).SetEase(Ease.OutBack);
-        model_right_controller.transform.DOLocalMoveX(7.45f, 0.6f).SetEase(Ease.OutBack).SetDelay(0.3f);
+        SlideLeftBaby(-5.23f);
+        SlideRightBaby(7.45f);
     }
     public void ShowModel()
     {
-        float right_x = 3.3f;
-        float left_x = -0.47f;
-        model_left_controller.transform.DOLocalMoveX(left_x, 0.6f).SetEase(Ease.OutBack);
-        model_right_controller.transform.DOLocalMoveX(right_x, 0.6f).SetEase(Ease.OutBack).SetDelay(0.3f);
+        SlideLeftBaby(left_room_x);
+        SlideRightBaby(3.3f);
     }
     public void ChangeBg()
     {
@@ -137,19 +159,49 @@
     {
         yield return new WaitForEndOfFrame();
         Helper.RandomBabyUnhappy();
-        model_left_controller.transform.DOLocalMoveX(-0.47f, 0.6f).SetEase(Ease.OutBack);
-        float right_x = 2.57f;
+        SlideLeftBaby(left_room_x);
         Helper.DelayCall(0.3f, () =>
         {
             Helper.RandomBabyUnhappy();
         });
         // Waits for the right baby's slide, 0.9s including its delay, before raising the tools.
-        yield return model_right_controller.transform.DOLocalMoveX(right_x, 0.6f).SetEase(Ease.OutBack).SetDelay(0.3f).WaitForCompletion();
+        // The wait ends early if another slide replaces this one.
+        yield return SlideRightBaby(2.57f).WaitForCompletion();
         Level03Manager.Instance.uiController.UpTools();
         yield return new WaitForSeconds(0.5f);
         Level03Manager.Instance.uiController.ShowGou();
         Level03Manager.Instance.uiController.ShowUIShootBtn(0.5f);
     }
+    /// <summary>
+    /// Slides the left baby to the given local x at once, replacing any slide it is still on.
+    /// </summary>
+    private Tweener SlideLeftBaby(float x, TweenCallback on_arrive = null)
+    {
+        return SlideBaby(model_left_controller.transform, left_slide_id, x, 0f, on_arrive);
+    }
+    /// <summary>
+    /// Slides the right baby to the given local x after its usual delay. Any slide it is still on
+    /// stops now, not when the delay is over.
+    /// </summary>
+    private Tweener SlideRightBaby(float x, TweenCallback on_arrive = null)
+    {
+        return SlideBaby(model_right_controller.transform, right_slide_id, x, right_baby_delay, on_arrive);
+    }
+    /// <summary>
+    /// Starts the only slide a baby may be on. on_arrive runs when this slide ends by itself, and
+    /// never when another slide replaces it.
+    /// </summary>
+    private Tweener SlideBaby(Transform baby, object slide_id, float x, float delay, TweenCallback on_arrive)
+    {
+        // Killed without completing, so the baby goes on from where it is now.
+        DOTween.Kill(slide_id);
+        Tweener slide = baby.DOLocalMoveX(x, baby_slide_time).SetEase(Ease.OutBack).SetDelay(delay).SetId(slide_id);
+        if (on_arrive != null)
+        {
+            slide.OnComplete(on_arrive);
+        }
+        return slide;
+    }
     private void ModelOut()
     {
 
